The names of the controller files are spelled out again in every method that returns a path to one. The absolute and relative form of the same file each build the name themselves, and the relative methods repeat it for every referring configuration file. A change to the naming, or to which files may refer to a controller file, has to be made in many places, and one miss yields a reference to a file that does not exist. Each controller file name and the rule for permitted referring files should be stated once. All returned paths and exceptions must stay as they are.

The controller files come in three kinds: the plain controller file, the added-function file with the AddFct ending, and the additional function file that carries a name chosen by the caller. Each kind has an absolute form under ConfigUserCommonMadaNgAxisPath and a relative form under RelativeConfigUserCommonMadaNgAxisPath. The two forms have to agree on the file name, because the relative one is presumably written into another configuration file to point at what the absolute one locates.

Nothing in the present code enforces that agreement. GetCtrlFilePath concatenates "CtrlE", the index and ".xml", and GetRelativeCtrlFilePath does the same concatenation again in five separate case branches. So the name of one file is written six times. The added-function file has the same shape, with six copies ending in "AddFct.xml", and the additional function file has two copies with the dash in the middle.

The risk is quiet drift. If someone alters the ending in GetCtrAddFuncFilePath and in four of the five relative branches, everything still compiles, and only the configuration file behind the fifth branch ends up with a reference that leads nowhere. That sort of mistake is hard to spot in review, since the branches look alike and nobody reads the fifth one with care.

The second repetition is the rule about who may refer to a controller file. Both relative methods with a relativeTo parameter switch over the same six members: CfCore, KrcAxis, SimuAxis, SimuAxisKrc and NextgenDriveTech give a path, MachineDat throws NotImplementedException, and anything else throws ArgumentOutOfRangeException. The five path branches are identical in each method, so the switch decides only whether a path exists, never what it looks like. Writing it out twice hides that.

I therefore separate the two concerns. Three small private methods, GetCtrlFileName, GetCtrlAddFuncFileName and GetAdditionalFunctionFileName, each return the bare file name for one kind. A fourth, BuildRelativeCtrlPath, takes such a name and the referring file, applies the switch once with the five accepted members stacked on one return, and puts the relative folder in front. The public methods then only pick a folder and a name.

A single name builder with a free suffix parameter would be shorter, and I consider it. The plain file would then have to pass an empty suffix, and the "AddFct" text and the dash would move back out to the callers, twice each. That recreates the very duplication I want gone. Three methods named after the three kinds keep each full name readable in one place, at the small price that the "CtrlE" prefix stands in three neighbouring methods.

Another way is to derive the relative path from the absolute one by cutting off the front and turning the slashes. The folders are separate constants with different separators, so such a conversion would rest on string surgery for something that is already known exactly. Sharing only the file name and leaving both folder constants alone is simpler and cannot alter a path by accident.

Take index 2 with ConfigFiles.KrcAxis. Today GetRelativeCtrlFilePath enters the KrcAxis branch and returns Mada/NGAxis/CtrlE2.xml. With the new lines GetCtrlFileName gives CtrlE2.xml, BuildRelativeCtrlPath accepts KrcAxis and prepends the relative folder, and the result is again Mada/NGAxis/CtrlE2.xml. The added-function variant gives Mada/NGAxis/CtrlE2AddFct.xml both ways, and the absolute one stays under the NGAxis folder with CtrlE2AddFct.xml at the end.

For the caller-named kind, index 2 with "Brake" ends in CtrlE2-Brake.xml before and after, in both the absolute and relative form. The name is still inserted without any check. A null name still concatenates as nothing and gives CtrlE2-.xml, and an index of -1 is still written as it stands. I add no validation, because that would be a change in behaviour, and this work is about where the name is stated.

The failures need the same care. MachineDat has to keep throwing NotImplementedException, and a member that is not listed, such as CustomDat, has to keep throwing ArgumentOutOfRangeException with "relativeTo" as the parameter name. The new method calls its own parameter relativeTo as well, so the literal stays truthful there. The file name is now built before the target is examined, but that is plain concatenation with no side effect. The one trace left is that the exception comes from one frame deeper in the stack.

The public signatures do not move. SimuFileNameProvider derives from this class and overrides the axis path methods, and the factory hands out either class, so whatever the subclass inherits for controller files has to behave as before. The new methods are private and static: they use no instance state, they offer no new point to override, and they cannot collide with a member of the subclass. The names of the axis files are a separate matter, and I leave them out.

The comments need attention too. The remark that every listed target except MachineDat gets the same path belongs with the switch, so it moves to BuildRelativeCtrlPath. The two relative methods keep a short example of what they return. The comments above the absolute methods and above the caller-named ones describe the resulting names, which do not change, so they remain correct.

A future change becomes cheap as a result. Letting another configuration file refer to controller files means one more case label in one switch, and it then applies to the plain and the added-function file together. If the two ever need different rules they will have to be split again, but at present their lists are identical, and I see nothing in them that suggests the match is a coincidence.

Tests should pin the exact strings and not merely compare two calls with each other. For index 2 I would check the absolute and relative path of all three kinds, run the two relativeTo methods over the five accepted members, and expect the two exception types for MachineDat and for an unlisted member, including the parameter name on the latter. A useful extra check is that the absolute and relative results end in the same file name for each kind. All of these hold for the present code as well, so they can be written first.

@@ -193,8 +193,7 @@
         {
             // Controller files share the NGAxis folder with the axis files but carry a "CtrlE"
             // prefix, e.g. index 2 gives ...\NGAxis\CtrlE2.xml.
-            return ConfigUserCommonMadaNgAxisPath + "CtrlE" + index
-                   + ".xml";
+            return ConfigUserCommonMadaNgAxisPath + GetCtrlFileName(index);
         }
 
         /// <summary>
@@ -206,36 +205,8 @@
         /// <exception cref="System.ArgumentOutOfRangeException">if relativeTo is not defined</exception>
         public string GetRelativeCtrlFilePath(int index, ConfigFiles relativeTo)
         {
-            // Every listed target except MachineDat gets the same relative path, e.g.
-            // Mada/NGAxis/CtrlE2.xml, so the result does not depend on which file refers to it.
-            switch (relativeTo)
-            {
-                case ConfigFiles.CfCore:
-                    return RelativeConfigUserCommonMadaNgAxisPath
-                           + "CtrlE" + index + ".xml";
-
-                case ConfigFiles.KrcAxis:
-                    return RelativeConfigUserCommonMadaNgAxisPath
-                           + "CtrlE" + index + ".xml";
-
-                case ConfigFiles.SimuAxis:
-                    return RelativeConfigUserCommonMadaNgAxisPath
-                           + "CtrlE" + index + ".xml";
-
-                case ConfigFiles.SimuAxisKrc:
-                    return RelativeConfigUserCommonMadaNgAxisPath
-                           + "CtrlE" + index + ".xml";
-
-                case ConfigFiles.MachineDat:
-                    throw new NotImplementedException();
-
-                case ConfigFiles.NextgenDriveTech:
-                    return RelativeConfigUserCommonMadaNgAxisPath
-                           + "CtrlE" + index + ".xml";
-
-                default:
-                    throw new ArgumentOutOfRangeException("relativeTo");
-            }
+            // Index 2 gives Mada/NGAxis/CtrlE2.xml for every file that may refer to it.
+            return BuildRelativeCtrlPath(GetCtrlFileName(index), relativeTo);
         }
 
         /// <summary>
@@ -247,8 +218,7 @@
         {
             // Index 2 gives Config:\User\Common\Mada\NGAxis\CtrlE2AddFct.xml, with no separator
             // between the index and "AddFct".
-            return ConfigUserCommonMadaNgAxisPath + "CtrlE" + index
-                   + "AddFct.xml";
+            return ConfigUserCommonMadaNgAxisPath + GetCtrlAddFuncFileName(index);
         }
 
         /// <summary>
@@ -260,91 +230,120 @@
         /// <exception cref="System.ArgumentOutOfRangeException">relativeTo</exception>
         public string GetRelativeCtrlAddFuncFilePath(int index, ConfigFiles relativeTo)
         {
-            // As with the controller file, every listed target except MachineDat gives the same
-            // path, e.g. Mada/NGAxis/CtrlE2AddFct.xml.
+            // Index 2 gives Mada/NGAxis/CtrlE2AddFct.xml for every file that may refer to it.
+            return BuildRelativeCtrlPath(GetCtrlAddFuncFileName(index), relativeTo);
+        }
+
+        /// <summary>
+        /// Gets the additional function file path.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="fileName">The file name.</param>
+        /// <returns>path</returns>
+        public string GetAdditionalFunctionFilePath(int index, string fileName)
+        {
+            // A dash separates the index from the caller's name, so index 2 with "Brake" gives
+            // ...\NGAxis\CtrlE2-Brake.xml. The file name is inserted as given, without any check.
+            return ConfigUserCommonMadaNgAxisPath + GetAdditionalFunctionFileName(index, fileName);
+        }
+
+        /// <summary>
+        /// Gets the relative additional function file path.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="fileName">The file name.</param>
+        /// <returns>path</returns>
+        public string GetRelativeAddFuncFilePath(int index, string fileName)
+        {
+            // This is the relative form of the path above, e.g. Mada/NGAxis/CtrlE2-Brake.xml.
+            return RelativeConfigUserCommonMadaNgAxisPath + GetAdditionalFunctionFileName(index, fileName);
+        }
+
+        /// <summary>
+        /// Gets the user common path.
+        /// </summary>
+        /// <returns>path</returns>
+        public string GetUserCommonPath()
+        {
+            return ConfigUserCommonPath;
+        }
+
+        /// <summary>
+        /// Gets the robot path.
+        /// </summary>
+        /// <returns>path</returns>
+        public string GetRobotPath()
+        {
+            return RobotPath;
+        }
+
+        /// <summary>
+        /// Gets the tech path.
+        /// </summary>
+        /// <returns>path</returns>
+        public string GetTechPath()
+        {
+            // Built from the robot root, giving KRC:\R1\TP\.
+            return RobotPath + @"TP\";
+        }
+
+        /// <summary>
+        ///     Returns the name of the controller file, without any folder
+        /// </summary>
+        /// <param name="index">axis index</param>
+        /// <returns>file name</returns>
+        private static string GetCtrlFileName(int index)
+        {
+            return "CtrlE" + index + ".xml";
+        }
+
+        /// <summary>
+        ///     Returns the name of the controller's added function file, without any folder
+        /// </summary>
+        /// <param name="index">axis index</param>
+        /// <returns>file name</returns>
+        private static string GetCtrlAddFuncFileName(int index)
+        {
+            return "CtrlE" + index + "AddFct.xml";
+        }
+
+        /// <summary>
+        ///     Returns the name of an additional function file, without any folder
+        /// </summary>
+        /// <param name="index">axis index</param>
+        /// <param name="fileName">name that follows the dash</param>
+        /// <returns>file name</returns>
+        private static string GetAdditionalFunctionFileName(int index, string fileName)
+        {
+            return "CtrlE" + index + '-' + fileName + ".xml";
+        }
+
+        /// <summary>
+        ///     Returns the relative path of a controller file, if the given file may refer to it
+        /// </summary>
+        /// <param name="ctrlFileName">controller file name without folder</param>
+        /// <param name="relativeTo">relative to</param>
+        /// <returns>relative path</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">if relativeTo is not defined</exception>
+        private static string BuildRelativeCtrlPath(string ctrlFileName, ConfigFiles relativeTo)
+        {
+            // Every listed target except MachineDat gets the same relative path, so the target
+            // decides only whether there is a path, not what it looks like.
             switch (relativeTo)
             {
                 case ConfigFiles.CfCore:
-                    return RelativeConfigUserCommonMadaNgAxisPath
-                           + "CtrlE" + index + "AddFct.xml";
-
                 case ConfigFiles.KrcAxis:
-                    return RelativeConfigUserCommonMadaNgAxisPath
-                           + "CtrlE" + index + "AddFct.xml";
-
                 case ConfigFiles.SimuAxis:
-                    return RelativeConfigUserCommonMadaNgAxisPath
-                           + "CtrlE" + index + "AddFct.xml";
-
                 case ConfigFiles.SimuAxisKrc:
-                    return RelativeConfigUserCommonMadaNgAxisPath
-                           + "CtrlE" + index + "AddFct.xml";
+                case ConfigFiles.NextgenDriveTech:
+                    return RelativeConfigUserCommonMadaNgAxisPath + ctrlFileName;
 
                 case ConfigFiles.MachineDat:
                     throw new NotImplementedException();
-
-                case ConfigFiles.NextgenDriveTech:
-                    return RelativeConfigUserCommonMadaNgAxisPath
-                           + "CtrlE" + index + "AddFct.xml";
 
                 default:
                     throw new ArgumentOutOfRangeException("relativeTo");
             }
         }
-
-        /// <summary>
-        /// Gets the additional function file path.
-        /// </summary>
-        /// <param name="index">The index.</param>
-        /// <param name="fileName">The file name.</param>
-        /// <returns>path</returns>
-        public string GetAdditionalFunctionFilePath(int index, string fileName)
-        {
-            // A dash separates the index from the caller's name, so index 2 with "Brake" gives
-            // ...\NGAxis\CtrlE2-Brake.xml. The file name is inserted as given, without any check.
-            return ConfigUserCommonMadaNgAxisPath + "CtrlE" + index + '-'
-                   + fileName + ".xml";
-        }
-
-        /// <summary>
-        /// Gets the relative additional function file path.
-        /// </summary>
-        /// <param name="index">The index.</param>
-        /// <param name="fileName">The file name.</param>
-        /// <returns>path</returns>
-        public string GetRelativeAddFuncFilePath(int index, string fileName)
-        {
-            // This is the relative form of the path above, e.g. Mada/NGAxis/CtrlE2-Brake.xml.
-            return RelativeConfigUserCommonMadaNgAxisPath + "CtrlE" + index
-                   + '-' + fileName + ".xml";
-        }
-
-        /// <summary>
-        /// Gets the user common path.
-        /// </summary>
-        /// <returns>path</returns>
-        public string GetUserCommonPath()
-        {
-            return ConfigUserCommonPath;
-        }
-
-        /// <summary>
-        /// Gets the robot path.
-        /// </summary>
-        /// <returns>path</returns>
-        public string GetRobotPath()
-        {
-            return RobotPath;
-        }
-
-        /// <summary>
-        /// Gets the tech path.
-        /// </summary>
-        /// <returns>path</returns>
-        public string GetTechPath()
-        {
-            // Built from the robot root, giving KRC:\R1\TP\.
-            return RobotPath + @"TP\";
-        }
     }
 }
